Leaving or pressing Enter in either box of the two-component integer editor writes both components back from the text on screen, even for a box nobody typed in. If the vector has moved on since the boxes were filled, for instance because a change handler corrected it, the stale text silently overwrites the newer number and another change event goes out. Only a box the user has really altered should affect the vector. After a commit both boxes should show what the vector holds, including handler corrections and the plain form of entries such as 007.

UpdateValueFromForm treats the text in both boxes as the user's intention. It parses textBoxX, and if the number fits T it assigns value.X. Then it does the same with textBoxY and value.Y. Nothing asks whether the user typed anything. Leaving a box is enough to run it, so simply tabbing through the control writes both components from whatever text is on screen.

That is harmless only while the text and the vector agree, and the code around it gives two ways for them to part. The vector is a reference object that is changed in place, so anyone else holding the same instance can alter a component without the boxes hearing of it. Also, UpdateFormFromValue returns at once while InSendUpdate is set, so a refresh asked for in that window is dropped. I take it that InSendUpdate is probably raised while the change event is being sent, which is exactly when a handler would want to correct a number.

Take T as int and a vector of 10 and 20, with both boxes showing that. Some other holder of the instance sets Y to 25, and the Y box still reads 20. The user types 11 in the X box and leaves it. The present lines set X to 11, then parse "20" and set Y back to 20. The copy in oldValue holds 10 and 25, the vector now holds 11 and 20, so the event reports a change to both components although the user touched one.

The second case is the handler that corrects. The user types 300 in the X box and presses Enter, the event goes out, and a handler limits X to 255 in the current Value. A valid entry never has its box rewritten by these lines, so unless something else refreshes the control the box goes on reading 300. When focus then leaves the box, "300" is parsed again, differs from 255, and is written and announced a second time. The correction is undone by a user who did nothing but move on.

The root of both is that the method has no notion of an edit. A box holds an edit when its text differs from what the control last put there, so the control has to remember that text. I keep one string per box, mShownTextX and mShownTextY, and set them in the same place that writes the boxes, ShowComponents, so that the remembered text and the displayed text cannot drift apart.

Reading a component then becomes one question per box, answered by TryReadEdit. If the text equals the shown text it gives false and the component is left alone. Otherwise it parses to a long and narrows through TryConvertValue as before. An unreadable or overflowing entry also gives false. Both outcomes want the same treatment, namely that the vector keeps its component and the box shows it, so the caller need not tell them apart.

After both boxes have been read, ShowComponents writes the vector back into them. This takes over from the two else branches that restored the text of a bad entry. It also brings an untouched but outdated box up to date. The order matters here: both boxes must be read before either is rewritten, otherwise a pending entry in Y could be lost while X is being handled.

One visible side effect follows for valid entries. Today "007" over a component of 7 parses to 7, no event goes out, and these lines leave "007" in the box. With the new lines the box shows "7". I want that, because the remembered text must be the text of the component, and a box that displays the vector ought to show it in one form.

I also refresh once more after FireValueChangedEvent returns. Without that the 300 case would stop overwriting the 255, but the box would go on reading 300 until the next time focus moved. I call ShowComponents directly there instead of UpdateFormFromValue, since the latter may decline to write and also touches Enabled, which has no part in this. A handler might leave Value without a vector of this type, so the refresh happens only if Value still is one; otherwise it could raise an exception where none comes from this spot today.

Run the two examples through the new lines. In the first, the X box reads "11" against a shown "10", so X becomes 11; the Y box reads "20" against a shown "20", so Y stays 25 and its box changes to "25". The event carries 10 and 25 as old, 11 and 25 as new. In the second, the box changes to "255" once the handler is done, and leaving it finds the text equal to the shown text, so the vector stays put and no second event is sent.

The obvious alternative is the Modified property of the text box. It would save the two strings, but it answers a slightly different question: it tracks typing by the user, so text set from code would not count as an entry, and the flag can remain up when the user types a digit and deletes it again. Comparing text covers both. Another option is to let each box commit only its own component, but UpdateValueFromForm is a public override without an argument, so it must still make sense for both boxes, and a per-box commit would still rewrite the stale 300.

The comparison has one limit I accept. If the box shows 5, the vector has silently become 7, and the user retypes 5, that counts as no edit and the box changes to 7. The user then sees the real number and can enter 5 again, which now differs from the shown text and is taken. That seems better than guessing. Before anything has been shown the remembered strings are null, so an empty box counts as an entry, fails to parse, and is filled from the vector, just as the else branches do now.

TryConvertValue has to keep its signature and its meaning, because the three-component editor also calls it with a long and an out T. I only call it from the new helper. The container builds this editor from the generic argument of the vector type, so no constraint on T may appear either. Changing the vector in place stays as it is too, since other holders of the instance probably rely on seeing the new numbers; replacing the instance would be a different and riskier change.

Tests should pin down the two cases above with their numbers: an untouched Y keeps 25 when X is set to 11, and a handler's 255 survives leaving the box with exactly one event raised. Beside them belong the behaviours that must not move. With T as byte, 300 leaves X alone and puts its text back, a valid entry in both boxes changes both components with a single event, and calling UpdateValueFromForm with nothing typed raises none. One more should check that "007" over 7 ends as "7" without an event.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms editor for a two-component integer vector of type T, with X and Y shown in text
  * boxes. UpdateFormFromValue copies the current Value into the boxes. Pressing Enter in either box
- * or leaving it runs UpdateValueFromForm, which parses each box, keeps valid components and puts
- * back the old text for invalid ones. A change event is raised only when the vector actually
- * differs.
+ * or leaving it runs UpdateValueFromForm, which takes a component only from a box whose text differs
+ * from the text last shown there. Valid entries are kept; afterwards both boxes show the vector
+ * again, which puts back the current component for an invalid entry or an untouched box. A change
+ * event is raised only when the vector actually differs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.Label labelX;
 		private System.Windows.Forms.TextBox textBoxX;
 
+		// Text last written into each box from the vector. A box that still holds this text has not
+		// been edited, even if the vector has changed in the meantime.
+		private string mShownTextX;
+		private string mShownTextY;
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && ( components != null ) )
@@ -95,16 +101,16 @@
 
 		public override void UpdateFormFromValue()
 		{
-			// Returns early while InSendUpdate is set; mInRecvUpdate is raised only while the text
-			// boxes are being written.
+			// Returns early while InSendUpdate is set, so the boxes can lag behind Value;
+			// UpdateValueFromForm must not take such outdated text for an edit. mInRecvUpdate is
+			// raised only while this method writes to the form.
 			if ( InSendUpdate )
 			{
 				return;
 			}
 			mInRecvUpdate = true;
 			HPVector2Int<T> value = Value as HPVector2Int<T>;
-			textBoxX.Text = value.X.ToString();
-			textBoxY.Text = value.Y.ToString();
+			ShowComponents( value );
 			Enabled = !ReadOnly;
 			mInRecvUpdate = false;
 		}
@@ -116,32 +122,31 @@
 			// always equal itself in the comparison below.
 			HPVector2Int<T> oldValue = new HPVector2Int<T>( value.X, value.Y );
 
-			long floatingTestValue;
-			T convertedValue;
-			// Text is parsed as a long and then narrowed to T; with T as byte, 300 parses but
-			// overflows the conversion, so the box reverts to the previous X.
-			if ( long.TryParse( textBoxX.Text, out floatingTestValue ) && TryConvertValue( floatingTestValue, out convertedValue ) )
-			{
-				value.X = convertedValue;
-			}
-			else
-			{
-				textBoxX.Text = value.X.ToString();
-			}
-
-			if ( long.TryParse( textBoxY.Text, out floatingTestValue ) && TryConvertValue( floatingTestValue, out convertedValue ) )
-			{
-				value.Y = convertedValue;
-			}
-			else
-			{
-				textBoxY.Text = value.Y.ToString();
-			}
+			// Both boxes are read before either is rewritten, so no pending entry is lost.
+			T editedValue;
+			if ( TryReadEdit( textBoxX, mShownTextX, out editedValue ) )
+			{
+				value.X = editedValue;
+			}
+			if ( TryReadEdit( textBoxY, mShownTextY, out editedValue ) )
+			{
+				value.Y = editedValue;
+			}
+
+			// Reverts invalid entries and brings outdated boxes up to date.
+			ShowComponents( value );
 
 			if ( !HPVector2Int<T>.Equivalent( oldValue, value ) )
 			{
 				Value = value;
 				FireValueChangedEvent( oldValue, value );
+
+				// A handler may have corrected Value, and UpdateFormFromValue writes nothing while
+				// InSendUpdate is set, so the boxes are brought in line here.
+				if ( Value is HPVector2Int<T> )
+				{
+					ShowComponents( Value as HPVector2Int<T> );
+				}
 			}
 		}
 
@@ -162,6 +167,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both components into the boxes and remembers the text, so that a later edit can be
+		/// told from text that was merely left standing.
+		/// </summary>
+		private void ShowComponents( HPVector2Int<T> value )
+		{
+			mShownTextX = value.X.ToString();
+			mShownTextY = value.Y.ToString();
+			textBoxX.Text = mShownTextX;
+			textBoxY.Text = mShownTextY;
+		}
+
+		/// <summary>
+		/// Reads the component entered in a box. Gives false with result set to default(T) when the
+		/// box still holds shownText or when its text is not a valid T.
+		/// </summary>
+		private static bool TryReadEdit( TextBox textBox, string shownText, out T result )
+		{
+			result = default(T);
+			if ( textBox.Text == shownText )
+			{
+				return false;
+			}
+
+			// Text is parsed as a long and then narrowed to T; with T as byte, 300 parses but
+			// overflows the conversion, so it does not count as a valid entry.
+			long parsedValue;
+			return long.TryParse( textBox.Text, out parsedValue ) && TryConvertValue( parsedValue, out result );
+		}
+
 		private void textBoxX_Leave( object sender, EventArgs e )
 		{
 			UpdateValueFromForm();
